Debug windows can only show text and ImGui's own shapes. The renderer keeps a table from ids to textures, but only the font atlas ever gets into it, so a sprite or render target passed to ImGui.Image draws nothing.

Let game code hand the renderer a texture, get back an id usable in ImGui calls, and withdraw it later. Textures with premultiplied alpha must blend correctly, and so must those with straight alpha, with premultiplied assumed unless the caller says otherwise. Withdrawing must never remove the font. Text and existing windows should look the same as now.

The table behind the drawing code is already general. It maps an id to a Texture2D, and the draw loop looks up whatever id a command carries. What is missing is a way in. The table is private, and the id counter is private too. The only place that visibly writes an entry is the font atlas code, which takes the next id and stores its own texture. Game code that wants a sprite sheet in a debug window has no id to give ImGui.

The result today is silent. Suppose the atlas has been built once and holds id 1, and a window calls ImGui.Image with id 2. The lookup for 2 fails, the loop continues to the next command, and the window shows an empty area. Once a texture can be registered, the first one after that atlas receives id 2, the same lookup succeeds and the command is drawn.

Simply opening up the table as it stands would be a half answer, because every command is currently drawn with BlendState.NonPremultiplied. That suits the atlas, but textures built through the content pipeline have their colours multiplied by alpha by default. Take a half transparent white pixel stored as (128, 128, 128, 128). Over black, the present state multiplies by alpha again and gives about 64 per channel, where 128 is right. Over white it gives about 191 instead of 255. In practice that means dark fringes around every soft sprite edge, which is a poor property for a tool meant to inspect art.

So each entry has to carry its blending along with its texture. I store a tuple of the texture and a BlendState, and the draw loop sets both for each command. With BlendState.AlphaBlend the same pixel gives 128 over black and 255 over white. I prefer keeping the state itself over keeping a flag, because the choice is then made once, at registration, and the loop has nothing to decide. A second dictionary for the blending would work too, but the two would have to be kept in step on every removal.

The caller has to say which kind of texture it has, since nothing in a Texture2D records it. I make premultiplied the default because that is what the content pipeline produces by default, and a texture with straight alpha passes false. The atlas has to pass false explicitly: it is blended as straight alpha now, and text must keep its look. Letting the atlas go through the same registration also leaves a single place that hands out ids.

Ids keep counting upward and are never reused. If the atlas is 1 and a game texture is 2, a rebuild moves the atlas to 3 and leaves 2 alone. That matters for withdrawal: a window that holds on to an old id finds nothing in the table and draws nothing, rather than suddenly showing some unrelated texture. Withdrawing a texture between layout and drawing is harmless for the same reason, because the command is skipped by the existing lookup.

Since the atlas shares the table, withdrawing its id would make all text disappear until the next rebuild. The method therefore ignores that one id. The atlas code removes its old entry from the table directly, so the guard does not get in the way of a rebuild. An unknown id, or one already withdrawn, is also no trouble, because removing a missing dictionary key does nothing.

Ownership stays with the caller. The renderer does not dispose a game texture when it is withdrawn, since the game is probably still using it elsewhere. The other side of that is that a texture must be withdrawn before it is disposed, and the documentation comment should say so. Registering the same texture twice gives two ids. I leave that as it is and state that registration happens once, not every frame, as otherwise the table would grow steadily.

One limit remains. Vertex colours from ImGui are straight alpha, so a premultiplied image drawn with a tint or window alpha below one has its alpha reduced but not its colour, and it comes out too bright. No blend state can repair that, because the scaling would have to happen in the vertex colour itself. Untinted images in opaque windows are the ordinary case and are exact, so I record the limit in the comment instead of adding vertex rewriting. Point sampling also stays for every texture, which suits pixel inspection.

The program creates the renderer once in Globals and calls RebuildFontAtlas straight away, and neither call changes. The single assignment of the blend state before drawing becomes redundant, as each drawn command now sets its own. I still have to check that the saved state is restored after drawing, which it probably is. A test should pin down that a registered id draws, that a withdrawn id does not, that the atlas survives an attempt to withdraw it, and that the half transparent white pixel comes out at about 128 over black in both alpha forms.

@@ -49,13 +49,13 @@
         ScissorTestEnable = true,
     };
     /// <summary>
-    /// Maps the ids that ImGui stores in draw commands to textures. A command whose id is missing
-    /// here is skipped when drawing.
-    /// </summary>
-    private readonly Dictionary<IntPtr, Texture2D> _textures = [];
-    /// <summary>
-    /// Ids are handed out from 1 upward and never reused, so each rebuild of the font atlas gets a
-    /// fresh id.
+    /// Maps the ids that ImGui stores in draw commands to textures, each with the blend state that
+    /// suits its alpha. A command whose id is missing here is skipped when drawing.
+    /// </summary>
+    private readonly Dictionary<IntPtr, (Texture2D Texture, BlendState Blend)> _textures = [];
+    /// <summary>
+    /// Ids are handed out from 1 upward and never reused, so each bound texture and each rebuild of
+    /// the font atlas gets a fresh id.
     /// </summary>
     private int _nextTextureId = 1;
     private IntPtr? _fontTextureId;
@@ -109,13 +109,46 @@
         {
             _textures.Remove(_fontTextureId.Value);
         }
-        _fontTextureId = new IntPtr(_nextTextureId++);
-        _textures[_fontTextureId.Value] = texture;
+        // The atlas pixels have straight alpha.
+        _fontTextureId = BindTexture(texture, premultiplied: false);
 
         // The id is handed to ImGui only after the texture is in the table. ImGui's CPU copy of
         // the pixels is then cleared, since the texture holds them.
         io.Fonts.SetTexID(_fontTextureId.Value);
         io.Fonts.ClearTexData();
+    }
+
+    /// <summary>
+    /// Makes a texture of the game available to ImGui windows and returns the id to pass to calls
+    /// such as ImGui.Image. The id is valid until UnbindTexture, so a texture is bound once and not
+    /// every frame; binding it again gives a second id.
+    /// </summary>
+    /// <param name="texture">
+    /// Stays owned by the caller, who must unbind it before disposing it.
+    /// </param>
+    /// <param name="premultiplied">
+    /// True when the colours are already multiplied by alpha, as the content pipeline does by
+    /// default; false for straight alpha. ImGui's tints have straight alpha, so a premultiplied
+    /// texture looks too bright when the tint or the window is translucent.
+    /// </param>
+    public IntPtr BindTexture(Texture2D texture, bool premultiplied = true)
+    {
+        IntPtr id = new(_nextTextureId++);
+        _textures[id] = (texture, premultiplied ? BlendState.AlphaBlend : BlendState.NonPremultiplied);
+        return id;
+    }
+
+    /// <summary>
+    /// Withdraws an id returned by BindTexture. The texture itself is not disposed, and draw
+    /// commands that still carry the id are skipped. Unknown ids are ignored.
+    /// </summary>
+    public void UnbindTexture(IntPtr id)
+    {
+        // The font atlas shares the table, and without it all text would vanish.
+        if (id != _fontTextureId)
+        {
+            _textures.Remove(id);
+        }
     }
 
     public void BeforeLayout(GameTime gameTime, bool isActive)
@@ -186,9 +219,8 @@
         SamplerState lastSampler = _device.SamplerStates[0];
 
         _device.BlendFactor = Color.White;
-        // Non-premultiplied blending for ImGui's vertex colours, depth read without writing, and
-        // point sampling with clamping.
-        _device.BlendState = BlendState.NonPremultiplied;
+        // Depth read without writing, and point sampling with clamping. The blend state depends on
+        // the texture, so DrawCommandLists sets it for each command.
         _device.RasterizerState = _rasterizerState;
         _device.DepthStencilState = DepthStencilState.DepthRead;
         _device.SamplerStates[0] = SamplerState.PointClamp;
@@ -269,7 +301,7 @@
                 ImDrawCmdPtr drawCmd = cmdList.CmdBuffer[i];
                 // An unregistered texture id means nothing is drawn for that command, rather than
                 // drawing it untextured.
-                if (drawCmd.ElemCount == 0 || !_textures.TryGetValue(drawCmd.TextureId, out Texture2D? texture))
+                if (drawCmd.ElemCount == 0 || !_textures.TryGetValue(drawCmd.TextureId, out (Texture2D Texture, BlendState Blend) entry))
                 {
                     continue;
                 }
@@ -281,7 +313,8 @@
                     (int)drawCmd.ClipRect.Y,
                     (int)(drawCmd.ClipRect.Z - drawCmd.ClipRect.X),
                     (int)(drawCmd.ClipRect.W - drawCmd.ClipRect.Y));
-                _effect.Texture = texture;
+                _effect.Texture = entry.Texture;
+                _device.BlendState = entry.Blend;
 
                 foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
                 {
